Players have no way to put their client options back to the shipped defaults; each has to be flipped back by hand. Code that changes several options together also pays a save and a Changed round for every single one, and listeners run while the set is half applied.

Let the options code restore every option, chat language included, in one call, and let callers change any number of options as one step: one save, one notification, then the server told the final trade and revive refusals. Single changes must behave as now. The options-screen button comes separately.

Every option write today is complete in itself. Set stores the int, calls PlayerPrefs.Save and raises Changed, and the ChatLanguage setter repeats those last two calls for its own key. That suits one toggle tapped by a player, and as far as I know the options window assigns options exactly that way, one per callback. It suits nothing that wants to move several options at once, and restoring defaults is the plainest case of that.

Restoring through the setters as they stand would work but badly. There are thirteen keys, so it would mean thirteen flushes to disk and thirteen Changed events. Changed carries no argument, so a listener has to reread whatever it cares about each time, and twelve of those rereads would see a mixture of old and restored values. The result would be right only after the last one.

The server side has the same shape. RefuseTrade calls Set and then Ep1Protocol.SendDisTrade, and RefuseRevive calls Set and then Ep1Gaps1.SendNonRebirth. The order matters: the choice is saved and listeners have run before anything is sent. Whatever I build for several options has to keep that order for the step as a whole, so the sends must wait until the single save and the single Changed are done.

So I want a small grouping mechanism with restore built on top of it. ChangeTogether takes a delegate, raises a depth counter, runs the delegate and lowers the counter in a finally. While the counter is above zero, a write goes into PlayerPrefs immediately but only marks that something was written. When the outermost group ends, FinishGroup does the save, raises Changed and performs whichever sends were asked for.

I prefer a delegate to a pair of begin and end methods. With a pair, one early return in a caller leaves the counter raised, and from then on no option is saved and no listener hears anything, which is a quiet and nasty failure. With the delegate, the finally closes the group whatever happens. If the delegate throws halfway, the writes it already made are still saved and announced, so listeners agree with what PlayerPrefs holds, and the exception carries on to the caller.

Save and notify now need one home, because both Set and the ChatLanguage setter have to respect the group. I put them in Commit: inside a group it sets groupWrote and returns, otherwise it saves and invokes Changed. Outside a group that is the same pair of calls in the same order as today, so a lone assignment to any option behaves as it does now, down to raising Changed when the value has not actually moved.

For a concrete case, take a caller that sets RefuseTrade to true and then ChatLanguage to 3. Under the present lines the first assignment stores 1, saves, raises Changed and sends true; the second stores the clamped 2, saves again and raises Changed again. Run inside ChangeTogether, the stored values are the same 1 and 2, but there is one save and one Changed, with both values already in place, and then one SendDisTrade(true).

For restoring, I delete the keys instead of writing the default values. Each getter already names its default as the fallback it passes to Get, or to PlayerPrefs.GetInt for ChatLanguage, for example false for RefuseTrade and for RefuseRevive, so writing defaults would mean stating them a second time and keeping the two in step. A deleted key also means the option follows the default if that ever changes, which is what a player who asked for defaults would expect. The keys themselves and the stored format stay as they are. The price is a list of all keys, AllPrefs, which a new option has to join, and its comment says so.

HideOthersCostume needs care because it does not read PlayerPrefs each time. Once hideCostumeLoaded is true, the getter returns the hideCostume field. If a player has it on and restore only deletes the key, the property keeps answering true until the next start, and remote players, whose outfit stripping consults this property, would stay stripped. Clearing hideCostumeLoaded makes the next read go back to Get with its false fallback. This happens before the notification, so a Changed listener already reads false.

Restore always asks for both server sends, even when the refusals were already off. I considered comparing the values before and after and sending only on a difference, but local storage cannot prove what the server currently holds, and the setters themselves send without comparing. Two small messages on a rare, deliberate action are a fair price for leaving both sides in agreement. A player who had trade refusal stored as 1 ends with the key gone, RefuseTrade reading false, and SendDisTrade(false) following Changed.

FinishGroup has to cope with listeners that act. It copies the three flags and clears them before calling Commit, so a listener that opens a group of its own starts clean instead of inheriting or wiping the outer one's state. It also reads RefuseTrade and RefuseRevive at the moment of sending. If a listener changes one of them in response, the last message therefore carries the current value and not a stale one. The same reading means that an option flipped twice within a group yields one message with the final value.

Nesting follows from the counter: a restore called inside a larger group just joins it, and a caller can restore everything and then set a couple of options with still only one notification. A group that writes nothing ends without a save and without Changed. None of this is meant for several threads, but PlayerPrefs belongs to the main thread anyway, so plain static fields are enough.

Some comments stop being true and have to move with the code. The header says every setter saves at once, the summary on Changed says it fires after every write, the notes in the two server-backed setters describe an immediate send, and the note on the costume getter speaks only of the first read loading from PlayerPrefs. Each needs to mention groups or restoring. No existing public member changes its name or type, so present callers, which read and assign the properties, still compile unchanged.

A test should pin down the count and order of events. Setting two options in a group gives one Changed, raised with both new values readable; setting one outside a group still raises it immediately; an empty group raises nothing. A delegate that throws after one write should still produce one Changed, and a later single assignment should notify at once, which proves the counter came back to zero. For restore, I would first read HideOthersCostume as true so that the cache is loaded, then check it reads false afterwards and that none of the keys remain. The sends probably need a stub or a connected client to observe, so their order after Changed may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-device client options in PlayerPrefs, storing each bool as the int 1 or 0 and the chat
- * language as an int clamped to 0..2. Every setter writes, saves at once and raises Changed, and
- * two setters also send the new value to the server after saving. HideOthersCostume alone keeps an
- * in-memory copy, loaded on first read, so later reads skip PlayerPrefs.
+ * language as an int clamped to 0..2. A setter used on its own writes, saves at once and raises
+ * Changed, and two setters also send the new value to the server after saving. Inside
+ * ChangeTogether the writes share one save, one Changed and one round of sends, all done when the
+ * outermost group ends; RestoreDefaults is such a group. HideOthersCostume alone keeps an in-memory
+ * copy, loaded on first read and again after RestoreDefaults, so other reads skip PlayerPrefs.
  */
 using RanUnityClient.Ep1;
 using UnityEngine;
@@ -34,10 +36,59 @@
         public const string PrefHideOthersCostume = "Ran_Opt_HideOthersCostume";
 
         /// <summary>
-        /// Raised with no argument after every write from any setter, so listeners must reread
-        /// whichever options they need.
+        /// Every key that RestoreDefaults clears. A new option must be listed here too, or it keeps
+        /// its saved value when the player restores defaults.
+        /// </summary>
+        static readonly string[] AllPrefs =
+        {
+            PrefRefuseParty, PrefRefuseTrade, PrefRefuseDuel, PrefRefuseRevive,
+            PrefNameDisplay, PrefAutoCrowHp, PrefAutoRebirth, PrefChatLanguage,
+            PrefDragAim, PrefTapToMove, PrefAimSlowMotion, PrefSkillAutoTarget,
+            PrefHideOthersCostume,
+        };
+
+        /// <summary>
+        /// Raised with no argument after a write from any setter, or once at the end of a group
+        /// that wrote anything, so listeners must reread whichever options they need.
         /// </summary>
         public static event System.Action Changed;
+
+        /// <summary>
+        /// Runs several option changes as one step: one save, one Changed, then the server sends.
+        /// Groups may nest, and only the outermost one finishes the step.
+        /// </summary>
+        public static void ChangeTogether(System.Action changes)
+        {
+            groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when changes throws, so writes already made are saved and announced.
+                groupDepth--;
+                if (groupDepth == 0) FinishGroup();
+            }
+        }
+
+        /// <summary>
+        /// Puts every option, chat language included, back to its default and tells the server the
+        /// restored trade and revive refusals.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            ChangeTogether(() =>
+            {
+                // Keys are deleted rather than rewritten: a missing key reads as the default named
+                // in its getter, so the defaults are not repeated here.
+                foreach (string key in AllPrefs) PlayerPrefs.DeleteKey(key);
+                hideCostumeLoaded = false;
+                tradeSendPending = true;
+                reviveSendPending = true;
+                Commit();
+            });
+        }
 
         public static bool RefuseParty
         {
@@ -51,9 +102,10 @@
             set
             {
                 // Saved locally first, then sent with Ep1Protocol.SendDisTrade, so Changed has
-                // already fired before the send.
+                // already fired before the send. In a group the send waits for FinishGroup.
                 Set(PrefRefuseTrade, value);
-                Ep1Protocol.SendDisTrade(value);
+                if (groupDepth > 0) tradeSendPending = true;
+                else Ep1Protocol.SendDisTrade(value);
             }
         }
 
@@ -69,9 +121,10 @@
             set
             {
                 // Same order as RefuseTrade: save and raise Changed, then call
-                // Ep1Gaps1.SendNonRebirth.
+                // Ep1Gaps1.SendNonRebirth, which a group also puts off to its end.
                 Set(PrefRefuseRevive, value);
-                Ep1Gaps1.SendNonRebirth(value);
+                if (groupDepth > 0) reviveSendPending = true;
+                else Ep1Gaps1.SendNonRebirth(value);
             }
         }
 
@@ -102,8 +155,7 @@
             {
                 // Out-of-range input is clamped before saving, e.g. 3 is stored as 2.
                 PlayerPrefs.SetInt(PrefChatLanguage, Mathf.Clamp(value, 0, 2));
-                PlayerPrefs.Save();
-                Changed?.Invoke();
+                Commit();
             }
         }
 
@@ -137,7 +189,8 @@
             get
             {
                 // The first read loads from PlayerPrefs and sets the flag, and later reads return
-                // the cached field without touching PlayerPrefs.
+                // the cached field without touching PlayerPrefs. RestoreDefaults clears the flag,
+                // so the next read loads again.
                 if (!hideCostumeLoaded) { hideCostume = Get(PrefHideOthersCostume, false); hideCostumeLoaded = true; }
                 return hideCostume;
             }
@@ -156,9 +209,36 @@
         static void Set(string key, bool value)
         {
             PlayerPrefs.SetInt(key, value ? 1 : 0);
-            // Save runs on every write, so each toggle is flushed at once rather than at shutdown.
+            Commit();
+        }
+
+        static int groupDepth;
+        static bool groupWrote, tradeSendPending, reviveSendPending;
+
+        /// <summary>
+        /// Ends a write. Outside a group it saves and raises Changed; inside one it only notes that
+        /// something was written.
+        /// </summary>
+        static void Commit()
+        {
+            if (groupDepth > 0) { groupWrote = true; return; }
+            // Save runs on every lone write, so each toggle is flushed at once rather than at
+            // shutdown.
             PlayerPrefs.Save();
             Changed?.Invoke();
         }
+
+        static void FinishGroup()
+        {
+            // The flags are cleared before Changed fires, so a listener may start its own group.
+            bool wrote = groupWrote, sendTrade = tradeSendPending, sendRevive = reviveSendPending;
+            groupWrote = tradeSendPending = reviveSendPending = false;
+            if (!wrote) return;
+
+            Commit();
+            // Read again here, so the server gets the final value even if a listener changed it.
+            if (sendTrade) Ep1Protocol.SendDisTrade(RefuseTrade);
+            if (sendRevive) Ep1Gaps1.SendNonRebirth(RefuseRevive);
+        }
     }
 }
